When an OnGroundModify handler changes the ground of another block, that change is never repainted, so the floor view shows the old ground. Such changes should be repainted and reported in the following update, while handlers still receive exactly the blocks just repainted.

OnUpdate repaints each queued block through RefreshGround, passes updateGroundList itself to OnGroundModify, and then calls updateGroundList.Clear(). The queue is therefore still open for writing while handlers run. SetGround probably adds the changed block to that same field, so a block changed from inside a handler lands in the set after the repaint loop has finished and is wiped by the Clear a moment later. Its groundID has moved on, but nothing has painted it. If the handler is walking the set at the time, the addition also breaks its enumeration with an InvalidOperationException, which the catch only logs.

Take a queue holding block A, and a handler that changes B from ground 1 to ground 3. Today the set becomes {A, B} during the event and is empty afterwards, so B keeps the colour of ground 1. With the queue replaced before the event, the handler still gets {A}, B goes into the other set, and only {A} is cleared. The next update finds {B}, paints it as ground 3 and raises the event with {B}.

I want two sets that trade places. Clearing the queue before the event would hand handlers an empty set, and copying it on every update would allocate each time ground changes. Looping until the queue is empty within one update could spin forever if a handler keeps changing ground; deferring to the next update bounds the work. The trade belongs after the repaint loop, so an exception from RefreshGround still leaves the blocks in the queue as it does now.

The Clear must stay after the catch and apply to the set that was raised, because that set becomes the empty spare for the next trade, even when a handler throws. The rule that handlers copy the set if they need it later still holds, and GrassSubModule's UpdateBuffers subscription keeps its signature. The event's comment should state when handler changes arrive. A test should change a second block from a handler, then check that the first event holds only the first block and the next update paints and reports the second.

@@ -52,9 +52,16 @@
         /// <summary>
         /// Raised with the set of blocks repainted in one update, or with null after
         /// RefreshAllGround. The set is cleared right after the handlers return, so a handler that
-        /// needs it later must copy it.
+        /// needs it later must copy it. Blocks changed by a handler are repainted and reported in
+        /// the next update.
         /// </summary>
         public event Action<HashSet<Zennerix.Map.Block>> OnGroundModify;
+
+        /// <summary>
+        /// Empty set that trades places with updateGroundList before OnGroundModify is raised, so
+        /// blocks changed by a handler are queued apart from the set the handler was given.
+        /// </summary>
+        private HashSet<Zennerix.Map.Block> spareGroundList = new HashSet<Zennerix.Map.Block>();
         
         /// <summary>
         /// Holds the mod ground assets. Each asset gets a ground ID of BuiltInGroundMaxIndex or
@@ -301,18 +308,24 @@
                 RefreshGround(block);
             }
 
+            // The queue is replaced before the handlers run, so a block they change waits for the
+            // next update instead of being dropped by the Clear below.
+            HashSet<Zennerix.Map.Block> repaintedBlocks = updateGroundList;
+            updateGroundList = spareGroundList;
+            spareGroundList = repaintedBlocks;
+
             // A failing handler is logged rather than rethrown, so the Clear below still runs and
-            // the same blocks are not processed again next update.
+            // the same blocks are not processed again in a later update.
             try
             {
-                OnGroundModify?.Invoke(updateGroundList);
+                OnGroundModify?.Invoke(repaintedBlocks);
             }
             catch (Exception e)
             {
                 Debug.LogException(e);
             }
 
-            updateGroundList.Clear();
+            repaintedBlocks.Clear();
         }
 
         /// <summary>
